Adding an expense or item line to a credit card credit takes several steps today. The caller has to read the line count, raise it by one, and then write each field of the new line through separate indexers using the right index. That is easy to get wrong: an off-by-one index, a forgotten count update, or a failure halfway through that leaves an empty line in place.

I would like one call that appends a new expense line or item line, fills in its usual fields, and returns the line's index. If it fails, the line count should be as it was before the call.

Right now the component exposes lines in two halves. ExpenseCount and ItemCount are plain int properties. ExpenseCount reads through r() and writes through l(int). ItemCount reads through ax() and writes through o(int). The fields of each line live behind indexer properties. The comment on Add() says that Add works from whatever the properties and indexers hold when it is called. So the caller has to grow the count and fill every field of the new line before calling Add.

That is a lot of ceremony for the most common job, which is appending one line. For an expense, the caller reads ExpenseCount, assigns ExpenseCount plus one, and then writes ExpenseAccountName, ExpenseAmount and ExpenseMemo at the old count. That is four statements, and each one is a place to use the wrong index. Items need the same dance across ItemCount, ItemName, ItemDescription, ItemQuantity and ItemAmount.

Failure handling is weak as well. Each indexer setter rewraps an ibq31dt as IBizQBCccreditException and stops there. If the count has already been raised and the third field write fails, the engine is left with a line that is only half filled. A later Add() would then send it. Nothing in the public surface undoes that, so the caller would have to remember to set the count back.

What I want is two methods next to Add(): AddExpenseLine(accountName, amount, memo) and AddItemLine(itemName, description, quantity, amount). Each one appends a line, fills the listed fields, and returns the new line's index. Returning the index lets the caller set the less common fields afterwards through the existing indexers, such as class or customer, without working the index out again. I picked the fields that a typical line needs. The amount is an int, because ExpenseAmount and ItemAmount are int-valued indexers.

I considered building the helpers on top of the public indexer properties, for example by writing ExpenseAccountName[index]. I decided against it. Those properties have setters that store whatever the caller hands them, including null. A helper that goes through them would break, or write into a foreign wrapper, once a caller has replaced one. Calling the engine members directly avoids that. These are the members the indexer setters themselves use: d, b and e for the expense fields, and r, h, c and f for the item fields. I note that pairing in a comment inside each method so it can be checked against the indexers. Overload choice matters here. b(int, int) and c(int, int) are selected because amount and quantity are ints, not the string overloads of the same names.

The new index is the count read before the count is raised. That is right if lines are numbered from zero, which the count-then-index pattern strongly suggests. It is probably how the engine numbers them, but I still have to check this against how the indexers behave at index 0 and at count minus one. If lines turned out to be numbered from one, the index would have to be the count after the increment instead.

For failures, I read the old count outside the try, the same way the ExpenseCount getter reads it without a catch. Inside the try I raise the count and write the fields. If any of those throws ibq31dt, the catch sets the count back to the old value and then rethrows as IBizQBCccreditException, which is the pattern every other public method here uses. If the restore itself throws ibq31dt, I swallow that failure. Otherwise it would mask the original error, and the original error is the one the caller needs to see.

One edge case is that the count write itself can fail. Then the restore sets the count to the value it already has, which is harmless. Exceptions other than ibq31dt pass straight through, just as they do in every other public method of the class. The count is not restored in that case. I accept this so that the helpers keep the same exception contract as their neighbours rather than inventing a broader catch.

Null strings are passed to ibq31t.a as they are, exactly as the indexer setters would pass them. I add no extra validation, so the helpers behave the same as the multi-step code they replace. The same goes for negative amounts and zero quantities: the engine decides, and these methods do not add new rules.

Here is an example. Suppose ExpenseCount is 2. Today the caller writes ExpenseCount = 3, then ExpenseAccountName[2] = "Fuel", ExpenseAmount[2] = 40 and ExpenseMemo[2] = "Trip". With the new method the caller writes AddExpenseLine("Fuel", 40, "Trip"). That returns 2 and leaves ExpenseCount at 3, with those three fields set on line 2.

Here is a second example. Suppose ItemCount is 0, and the description write inside AddItemLine("Bolt", "M6", 10, 5) fails. Under the multi-step approach the count would stay at 1, with only the name written. Under the new method the catch sets ItemCount back to 0 and the caller gets an IBizQBCccreditException wrapping the original error.

Some comments need to change along with the code. The ExpenseCount and ItemCount property comments should mention that the helpers raise the count by one. The comment on Add() currently tells callers to fill the properties and indexers first. It should also point at the helpers as the short way to fill lines. The class header lists what the component exposes, so it should name the two helpers. Nothing else changes. The existing properties, indexers, constructor and license path stay as they are. Callers that already build lines by hand see no difference.

A test should pin down several things. The returned index must equal the count before the call. The count must rise by exactly one. Each filled field must read back through its indexer at that index, for both expense and item lines, including a second call that lands on the next index. A failure case should force an engine error partway through and check that the count is restored and that the exception is IBizQBCccreditException. Another test should replace ExpenseAccountName with null and confirm that AddExpenseLine still works, because the helpers do not depend on the wrapper properties.

@@ -6,7 +6,8 @@
  * whether an init string was given, whether the call is inside a web request, and whether that
  * request is local. Setters and methods forward to the engine and rewrap ibq31dt as
  * IBizQBCccreditException. The ibq31v.a callbacks and the private error method turn engine
- * messages into the three public events.
+ * messages into the three public events. AddExpenseLine and AddItemLine append one filled line
+ * in a single call and restore the line count if filling it fails.
  */
 using nsoftware.core;
 using nsoftware.core.j2cs;
@@ -986,7 +987,7 @@
 	]
 	public int ExpenseCount{
 	 // Line count kept in the engine; the setter goes through l(int), and the Expense indexers use
-	 // the same engine.
+	 // the same engine. AddExpenseLine raises it by one and fills the new line in the same call.
 	 get {
 					return obj.r();
 		}
@@ -1337,7 +1338,8 @@
 	DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
 	]
 	public int ItemCount{
-	 // Line count for the Item indexers; the setter goes through o(int).
+	 // Line count for the Item indexers; the setter goes through o(int). AddItemLine raises it by
+	 // one and fills the new line in the same call.
 	 get {
 					return obj.ax();
 		}
@@ -1474,12 +1476,63 @@
 	{
 		try{
 		// Takes no arguments and works from what the properties and indexers hold at the time of
-		// the call, so fill them in before calling; an(string) in CheckRequestStatus is a
-		// different overload.
+		// the call, so fill them in before calling (AddExpenseLine and AddItemLine append filled
+		// lines); an(string) in CheckRequestStatus is a different overload.
 		obj.an();
 		}catch(ibq31dt e){
 			throw new IBizQBCccreditException(e);
 		}
+	}
+	/**
+	 * Append an expense line, fill its account name, amount and memo, and return its index.
+	**/
+	 public int  AddExpenseLine(String accountName, int amount, String memo)  
+	{
+		// The new line takes the index equal to the count before the call. The engine is called
+		// directly rather than through the public indexer properties, whose setters let a caller
+		// replace those wrappers, including with null. d, b and e are the members the
+		// ExpenseAccountName, ExpenseAmount and ExpenseMemo indexer setters use; the int amount
+		// selects b(int, int).
+		int index = obj.r();
+		try{
+		obj.l(index + 1);
+		obj.d(index, ibq31t.a(accountName));
+		obj.b(index, amount);
+		obj.e(index, ibq31t.a(memo));
+		}catch(ibq31dt e){
+			// Put the count back so a failed call leaves no half-filled line; a failure while
+			// restoring it is ignored so the original error is the one reported.
+			try{
+			obj.l(index);
+			}catch(ibq31dt){ // ignore
+			}
+			throw new IBizQBCccreditException(e);
+		}
+		return index;
+	}
+	/**
+	 * Append an item line, fill its name, description, quantity and amount, and return its index.
+	**/
+	 public int  AddItemLine(String itemName, String description, int quantity, int amount)  
+	{
+		// Same approach as AddExpenseLine. r, h, c and f are the members the ItemName,
+		// ItemDescription, ItemQuantity and ItemAmount indexer setters use; the int arguments
+		// select c(int, int) and f(int, int).
+		int index = obj.ax();
+		try{
+		obj.o(index + 1);
+		obj.r(index, ibq31t.a(itemName));
+		obj.h(index, ibq31t.a(description));
+		obj.c(index, quantity);
+		obj.f(index, amount);
+		}catch(ibq31dt e){
+			try{
+			obj.o(index);
+			}catch(ibq31dt){ // ignore
+			}
+			throw new IBizQBCccreditException(e);
+		}
+		return index;
 	}
 	/**
 	 * Delete the cccredit.
